Tapping a shop slot does not behave the way the slot looks. An entry drawn with the sold-out cover still offers a purchase when tapped, in both the PVP and the raid shop. The select highlight is switched off on every fill and no tap ever turns it on, so the player cannot see which item was picked. A sold-out slot should ignore taps. Tapping an item on sale should highlight it, clear any earlier highlight, and keep following that item as slots are refilled. The contents of the purchase messages must stay as they are.

The slot has two halves that do not know about each other. SetItemInfo decides what the player sees, and the throttled click handler in Awake decides what a tap does. The drawing half looks at state and shows obj_d_sellcomplete when it is 1. The click half goes straight to fmMode and never looks at state, so the cover is only decoration as far as this class is concerned.

Take a PVP entry with state 1, price 100, salePrice 80 and count 3. At present it is drawn sold out, yet a tap builds a MsgPVPBuy with price 240 and publishes it. Whatever receives the message probably opens a purchase dialog, and the refusal then comes later, if at all. With the new handler the same tap returns before anything is selected or published. With state 0 the same entry still publishes 240, and now its highlight also comes on.

The highlight is the second gap. SetItemInfo calls obj_d_select.SetActive(false) on each fill, and the click handler never calls SetActive(true), so the object is wired up without doing anything. Both gaps concern how a slot responds to a tap, and both need the sold-out answer in the click path, so I treat them as one piece of work.

The hard part of the highlight is that only one slot may carry it. A slot that simply turns its own object on when tapped has no way to turn off the one tapped before it. The selection therefore has to live somewhere all slots share. I use a static ReactiveProperty holding the selected BattleShopItemInfo, since UniRx is already what this class uses for clicks and messages. Every slot subscribes in Awake and redraws its highlight when the value changes.

The obvious alternative is a selection message through MessageBroker, which the handler already uses. I decide against it because the broker remembers nothing. A slot that is refilled after the tap has to ask which entry is selected, and with a message it would need to keep its own copy, including slots that wake up after the message went out. A shared value answers that question at any time, and a new subscriber gets the current value at once.

What gets remembered is the entry, not the slot. SetItemInfo replaces shopItem on every fill, so a slot can show one item now and another after scrolling. If the slot itself were marked, the highlight would stick to a position and end up on the wrong item. So the fill no longer forces the highlight off; it compares the new shopItem with the selected entry and sets the object accordingly.

I compare by reference and not by uid or idx. The PVP popup sets uid from the server item, but I know of no such assignment in the raid popup, and the constructor starts uid at 0, so raid entries may well all share the same uid. Matching idx would also light an item again after the list is rebuilt. Both popups create new BattleShopItemInfo objects, so after a rebuild the old selection matches nothing and the list starts clean. This does assume the scroll list hands the same entry object back when it reuses a slot, which is probably so but still has to be checked.

There is a trap at startup. Subscribing delivers the current value immediately, and at that moment both the selected entry and the slot's own shopItem are usually null. A bare comparison would find them equal and light every empty slot. The highlight method therefore requires a non-null shopItem first. That condition is part of what being selected means here; it is not meant to protect the click handler, which still fails on a null shopItem exactly as it does now.

The highlight also requires that the entry is not sold out. If a purchase changes state to 1 on the same object and the slot is filled again, leaving a select mark under the sold-out cover would contradict the rule that such an item cannot be picked. Since the cover, the tap and the highlight all ask the same question, I put the test on BattleShopItemInfo as IsSoldOut. It keeps the present meaning: exactly 1 is sold out, and 0, 2 or any other value is on sale.

The click body currently has two near-identical branches, each copying eight message fields and repeating the sale-price choice. Putting a state check and a selection step in front of that inside the lambda would make it harder still to follow. I move the handling into a method that decides, with one small method per message type. The types are separate classes, and I do not know of a base they share, so I leave the field assignments in two places and do not invent an abstraction across them.

The price rule does belong in one place, so it becomes TotalPrice on the entry: salePrice when nonzero, otherwise price, times count. For salePrice 80, price 100 and count 3 that is 240, and for salePrice 0 it is 300, the same results the two branches give today. The other fields go over unchanged, from shopIdx to itemUID, so the receivers get the same messages for items on sale.

Order matters inside the handler. The selection is set before the message is published, because publishing runs the receivers synchronously and one of them could refill the list. Setting it first means such a refill sees the new selection. An entry whose fmMode is neither PVP nor Raid still publishes nothing, though it is now highlighted when tapped; the two popups set only those two modes, so this should not come up in practice.

The slot's subscription to the shared value has to end with the slot, because the property is static and outlives any popup. Otherwise a destroyed slot would still be called and would touch a dead obj_d_select. AddTo(this) ties it to the component's lifetime. The property itself keeps hold of at most one entry between popups, which is plain data and small enough to accept. The 0.5 second throttle stays where it is, ahead of all of this.

A test should fill two slots with different on-sale entries, tap the first and then the second, and check that only the second is highlighted and that each tap publishes one message with the expected price. It should then refill the highlighted slot with another entry and see the highlight go, and put the selected entry into the other slot and see it appear there. A sold-out entry in each mode should publish nothing and leave the earlier selection alone. I would also confirm that the raid popup fills in state, since an entry left at 0 never counts as sold out.

@@ -2,9 +2,10 @@
  * BattleShopItemInfo holds one shop entry, and ShopItemManager draws it as a clickable slot.
  * SetItemInfo keeps the entry in shopItem and sets the new, hot and sold-out badges, the icons,
  * the prices and the item count. When salePrice is nonzero the original price is shown beside it.
- * The throttled click handler publishes MsgPVPBuy or MsgRaidBuy according to fmMode, with the
+ * The throttled click handler ignores a sold-out entry. Otherwise it makes the entry the one
+ * selected across all slots and publishes MsgPVPBuy or MsgRaidBuy according to fmMode, with the
  * total price worked out as unit price times count. A click before SetItemInfo meets a null
- * shopItem, and any other fmMode publishes nothing.
+ * shopItem, and any other fmMode selects the entry but publishes nothing.
  */
 using System;
 using talnorio.Global.Util;
@@ -34,6 +35,16 @@
 		/// The constructor does not set this, so it starts at the enum's zero value.
 		/// </summary>
 		public FormationModifyMode fmMode;
+
+		/// <summary>
+		/// Only state 1 is sold out; every other value is on sale.
+		/// </summary>
+		public bool IsSoldOut { get { return state == 1; } }
+
+		/// <summary>
+		/// A salePrice of 80 with count 3 gives 240; with salePrice 0 and price 100 the total is 300.
+		/// </summary>
+		public long TotalPrice { get { return (salePrice != 0 ? salePrice : price) * count; } }
 		
 		public BattleShopItemInfo()
 		{
@@ -83,6 +94,10 @@
 		[SerializeField]
 		UILabel label_d_itemname;
 
+		// Shared by all slots, so that at most one entry is highlighted. It holds the entry and not
+		// the slot, because a slot can be refilled with another entry.
+		static readonly ReactiveProperty<BattleShopItemInfo> selectedItem = new ReactiveProperty<BattleShopItemInfo>();
+
 		BattleShopItemInfo shopItem;
 
 		void Awake()
@@ -95,57 +110,10 @@
 			// Needs a UIButton on the same GameObject; GetComponent returns null otherwise.
 			this.GetComponent<UIButton>().OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-				.Subscribe(_x =>
-				{
-					if(shopItem.fmMode == FormationModifyMode.PVP)
-					{
-						var msg = new MsgPVPBuy();
-						msg.shopIdx = shopItem.idx;
-						msg.coinIconImgName = shopItem.coinIconName;
-						msg.itemCount = shopItem.count;
-						msg.itemImgName = shopItem.itemIconName;
-						msg.itemImgNameBG = shopItem.itemIconBG;
-						msg.itemName = shopItem.itemName;
-						msg.itemNameBG = shopItem.itemNameBG;
-						msg.itemUID = shopItem.uid;
-						
-						// A salePrice of 80 with count 3 gives 240; with salePrice 0 and price 100
-						// the total is 300.
-						if(shopItem.salePrice != 0)
-						{
-							msg.price = shopItem.salePrice * shopItem.count;
-						}
-						else
-						{
-							msg.price = shopItem.price * shopItem.count;
-						}
-
-						MessageBroker.Default.Publish(msg);
-					}
-					else if(shopItem.fmMode == FormationModifyMode.Raid)
-					{
-						var msg = new MsgRaidBuy();
-						msg.shopIdx = shopItem.idx;
-						msg.coinIconImgName = shopItem.coinIconName;
-						msg.itemCount = shopItem.count;
-						msg.itemImgName = shopItem.itemIconName;
-						msg.itemImgNameBG = shopItem.itemIconBG;
-						msg.itemName = shopItem.itemName;
-						msg.itemNameBG = shopItem.itemNameBG;
-						msg.itemUID = shopItem.uid;
-						
-						if(shopItem.salePrice != 0)
-						{
-							msg.price = shopItem.salePrice * shopItem.count;
-						}
-						else
-						{
-							msg.price = shopItem.price * shopItem.count;
-						}
-
-						MessageBroker.Default.Publish(msg);
-					}
-				});
+				.Subscribe(_x => OnClickSlot());
+
+			// The property is static and outlives the slot, so the subscription ends with the slot.
+			selectedItem.Subscribe(_x => RefreshSelect()).AddTo(this);
 		}
 
 		public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
@@ -173,7 +141,7 @@
 			}
 
 			// Only state 1 shows the sold-out cover; every other value hides it.
-			if (tempItemInfo.state == 1)
+			if (tempItemInfo.IsSoldOut)
 			{
 				obj_d_sellcomplete.SetActive(true);
 			}
@@ -182,8 +150,8 @@
 				obj_d_sellcomplete.SetActive(false);
 			}
 
-			// The select highlight is turned off every time the slot is filled.
-			obj_d_select.SetActive(false);
+			// The highlight follows the selected entry, whichever slot shows it.
+			RefreshSelect();
 			spr_d_coinicon.spriteName = tempItemInfo.coinIconName;
 			spr_d_item.spriteName = tempItemInfo.itemIconName;
 			spr_d_itemBG.spriteName = tempItemInfo.itemIconBG;
@@ -208,6 +176,66 @@
 			label_d_itemname.text = tempItemInfo.itemName;
 		}
 
+		void OnClickSlot()
+		{
+			// A sold-out entry stays on the list but can be neither selected nor bought.
+			if(shopItem.IsSoldOut)
+			{
+				return;
+			}
+
+			// Set before publishing, so a receiver that refills the list finds the new selection.
+			selectedItem.Value = shopItem;
+
+			if(shopItem.fmMode == FormationModifyMode.PVP)
+			{
+				PublishPVPBuy();
+			}
+			else if(shopItem.fmMode == FormationModifyMode.Raid)
+			{
+				PublishRaidBuy();
+			}
+		}
+
+		void PublishPVPBuy()
+		{
+			var msg = new MsgPVPBuy();
+			msg.shopIdx = shopItem.idx;
+			msg.coinIconImgName = shopItem.coinIconName;
+			msg.itemCount = shopItem.count;
+			msg.itemImgName = shopItem.itemIconName;
+			msg.itemImgNameBG = shopItem.itemIconBG;
+			msg.itemName = shopItem.itemName;
+			msg.itemNameBG = shopItem.itemNameBG;
+			msg.itemUID = shopItem.uid;
+			msg.price = shopItem.TotalPrice;
+
+			MessageBroker.Default.Publish(msg);
+		}
+
+		void PublishRaidBuy()
+		{
+			var msg = new MsgRaidBuy();
+			msg.shopIdx = shopItem.idx;
+			msg.coinIconImgName = shopItem.coinIconName;
+			msg.itemCount = shopItem.count;
+			msg.itemImgName = shopItem.itemIconName;
+			msg.itemImgNameBG = shopItem.itemIconBG;
+			msg.itemName = shopItem.itemName;
+			msg.itemNameBG = shopItem.itemNameBG;
+			msg.itemUID = shopItem.uid;
+			msg.price = shopItem.TotalPrice;
+
+			MessageBroker.Default.Publish(msg);
+		}
+
+		void RefreshSelect()
+		{
+			// An unfilled slot has a null shopItem, which would equal an empty selection.
+			bool isSelected = shopItem != null && shopItem == selectedItem.Value && !shopItem.IsSoldOut;
+			obj_d_select.SetActive(isSelected);
+		}
+
 		/// <summary>
 		/// Returns itemCount when item_info gives package_idx 0, which covers a missing row if the
 		/// query helper yields 0. Otherwise, for package_idx 12 say, it returns package 12's
